When the player holds zoom in the combat idle state, the body swings towards the camera with a jerk. The turn is fastest in its very first physics step, and it gets more violent the further the body is from the camera direction. When the two face opposite ways, nothing guarantees that the body turns upright.

The turn should have some weight: build up from rest, stay below a top speed and settle softly on the camera direction, always around the vertical axis. Designers should be able to tune the feel in the inspector. Each new zoom should start from rest.

While zoom is held and the state is active, FixedUpdate calls UpdateRotation, which builds the full rotation from currentForward to newForward and applies a fraction of it, 7 * Time.deltaTime, to the rigidbody. The fraction is the same in every step, so the amount turned depends only on the remaining gap. The gap is widest at the moment the player presses zoom, so the body is fastest exactly when it should be starting from rest. Nothing remembers how fast it was already turning, and nothing limits the speed.

Numbers make this concrete. I assume the usual fixed step of 0.02 seconds, so the fraction is 0.14. With the camera 90 degrees to the side, the first step of the Lerp turns the body by roughly 11.8 degrees, which is close to 590 degrees per second out of nowhere. With a gap of 10 degrees the first step is about 1.4 degrees. The small correction looks acceptable and the large one looks like a snap, and one multiplier cannot fix both: lowering 7 would soften the start but also make the body trail further behind a camera that keeps moving.

There is a second weakness in the same lines. Quaternion.FromToRotation finds the shortest rotation between two vectors, and for exactly opposite vectors there is no unique one, because any perpendicular axis will do. Nothing here asks for the vertical axis, so a camera looking straight back at the player could start tipping the body instead of turning it. What I want is only a change of heading, so I would rather work with a heading angle than with a general rotation.

That leads me to Mathf.SmoothDampAngle. It carries a velocity between calls, eases in as well as out, takes a maximum speed and handles the wrap at 360 degrees. Quaternion.RotateTowards would give me a cap, but it starts and stops abruptly at full speed. Clamping the step of the present Lerp would hide the worst snap while still giving no build-up. The velocity has to live in a private field, turnVelocity, while the smoothing time and the top speed become serialized fields beside the blend durations, so they can be tuned in the same place.

For defaults I take a smoothing time of 0.15 seconds and a top speed of 540 degrees per second. The present pull of 7 per second corresponds to a time constant of about 0.143 seconds, so behind a steadily moving camera the body should trail by a similar amount as today. With the same 0.02 second step and a 90 degree gap from rest, the first step becomes about 2.4 degrees and the second about 5.8, building up instead of jumping. For the 10 degree gap the first step is about 0.3 degrees. Small corrections therefore also start more gently, which is part of the intended feel.

To get a heading I use Mathf.Atan2 of the x and z components. It gives 0 along the world's forward axis and 90 along its right, which matches a positive Quaternion.AngleAxis around Vector3.up. Atan2 does not care about length, so it does not matter whether Math.FlattenY also normalises. I apply only the difference between the next and the current heading, multiplied in front of the existing rotation, so any tilt the body already has is kept and not overwritten.

Working with angles brings one trap. If the camera points straight down, the flattened vector is probably zero, and Atan2 of two zeros is 0, which would send the player turning towards the world's forward axis. So when either flattened vector is practically without length, the body holds its rotation and the velocity goes back to zero.

The stored velocity must not leak from one zoom into the next. If the player releases zoom halfway through a turn, the value would otherwise wait and be spent as a kick on the next press. FixedUpdate therefore clears it in every step in which it does not turn the body. That alone would miss a state that is left and entered again between two physics steps, so OnDeactivate clears it as well.

A test should pin down that from rest the first step over a 90 degree gap is smaller than the second, that the turn stays near or below the configured speed, and that it ends on the camera heading. An opposite-facing camera should leave the body upright throughout, and a camera looking straight down should leave it still. Releasing and pressing zoom again should begin from rest. The default feel still has to be judged in play, since other states may turn the player in their own way.

@@ -17,6 +17,16 @@
 	[SerializeField]
 	private float blendOutDuration = 0.2f; // How long it takes to blend between the animations
 
+	[SerializeField]
+	private float turnSmoothTime = 0.15f; // Roughly how long (in seconds) the player takes to settle on the camera direction
+
+	[SerializeField]
+	private float maxTurnSpeed = 540f; // The fastest the player turns while zooming, in degrees per second
+
+	private const float minHeadingSqrLength = 0.0001f; // Horizontal vectors shorter than this (squared) have no usable heading
+
+	private float turnVelocity; // Current turning speed in degrees per second, carried over between physics steps
+
 	public override void Run() 
 	{
 		base.Run();
@@ -31,6 +41,9 @@
 		
 		// Stop the animations when leaving the state
 		SetAnimation(0, blendOutDuration);
+
+		// The next turn has to start from rest
+		turnVelocity = 0f;
 	}
 
 	/// <summary>
@@ -56,10 +69,16 @@
 		{
 			UpdateRotation();
 		}
+		else
+		{
+			// Do not carry the speed of an interrupted turn into the next zoom
+			turnVelocity = 0f;
+		}
 	}
 
 	/// <summary>
-	/// Updates the player gameobject's rotation so that it faces the same direction as the camera.
+	/// Turns the player gameobject around the vertical axis towards the direction of the camera.
+	/// The turn builds up from rest, is limited to the maximum turn speed and eases out at the end.
 	/// </summary>
 	private void UpdateRotation()
 	{
@@ -70,11 +89,31 @@
 		// Calculate the forward Vector on a horizontal plane
 		Vector3 newForward = Math.FlattenY(Camera.main.transform.forward);
 
-		// Calculate a rotation point between the original forward Vector and 
-		// the new wanted forward Vector.
-		Quaternion rot = Quaternion.FromToRotation(currentForward, newForward);
+		// A vector that points straight up or down has no heading, so hold still
+		if (currentForward.sqrMagnitude < minHeadingSqrLength || newForward.sqrMagnitude < minHeadingSqrLength)
+		{
+			turnVelocity = 0f;
+			return;
+		}
 
-		// Set the rigidbody's rotation to the calculated quaternion.
-		rigidBody.rotation = Quaternion.Lerp(Quaternion.identity, rot, 7 * Time.deltaTime) * rigidBody.rotation; 
+		float currentHeading = GetHeading(currentForward);
+
+		// Calculate the heading for this step, easing in and out of the turn
+		float nextHeading = Mathf.SmoothDampAngle(currentHeading, GetHeading(newForward),
+			ref turnVelocity, turnSmoothTime, maxTurnSpeed, Time.deltaTime);
+
+		// Turn the rigidbody around the vertical axis only, any tilt it has is kept
+		Quaternion turn = Quaternion.AngleAxis(nextHeading - currentHeading, Vector3.up);
+		rigidBody.rotation = turn * rigidBody.rotation;
+	}
+
+	/// <summary>
+	/// Calculates the heading of a direction on the horizontal plane.
+	/// </summary>
+	/// <param name="direction">The direction, must not be vertical.</param>
+	/// <returns>The angle in degrees from the world's forward axis, positive to the right.</returns>
+	private float GetHeading(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 };
